The horizontal layout of the album ranking row is spread over createChildren and decorateMe as unrelated numbers. The three separator positions, the offsets of the number, player, weapon and points children, and the width of the name box all depend on each other, but only comments say so. Moving one column means redoing the sums by hand, and a missed number leaves content sitting across a separator. Each column position and the row width should be stated once, with everything horizontal following from them. The row must look exactly as it does now, and existing members must stay available to subclasses.

The row is a small table, but nothing in the code says so except the comments. decorateMe draws separators at 80, 328 and 520, and createChildren places the children with literals such as -405, 90, 146, 334 and 260. Those numbers are all answers to sums over the same three separator positions and the 880 width. The sums live in the comments and only the answers live in the code, so the compiler cannot keep them in step.

The cost shows as soon as I imagine moving a column. Say the weapon separator goes from 328 to 318 to give weapons more room. With the present lines I change one Rect and the separator moves, but the name box still starts at 146 and is 180 wide, so it ends at 326 and crosses the line. The weapon icon still starts at 334, which leaves 14 pixels on its left and 4 on its right.

The row width has the same problem in another form. The position number and the points box are placed relative to the row's center. If the constructor's width becomes 960, the center moves to 480 and -405 puts the number at 75, almost on the separator at 80. The points box happens to survive, since 480 plus 260 is 740 and that is also the middle between 520 and 960. One offset breaks and the other does not, which is hard to predict from the literals.

So I want the inputs written down once: the row width, the separator width and the three edges. Everything else horizontal becomes an expression over them. Before relying on that, I have to check that each present number really is such an expression, because the row has to come out pixel for pixel the same.

The player column works out easily. The icon starts 10 pixels from the separator's left side, so 80 plus 10 gives 90. It is 48 wide, and the name starts 8 pixels after it, which gives 146. The name box stops 2 pixels before the weapon separator, so its width is 328 minus 2 minus 146, or 180. The maximum text width stays 2 below that, at 178.

The weapon icon has a neat explanation that the present comment only hints at. The free space runs from 330, after the 2-pixel separator, to 520, and the 182-pixel icon is exactly centered in it. The sum 328 plus 2 plus 520 minus 182 is 668, and half of that is 334. I therefore keep the icon's width fixed and derive its x by centering. Stretching the icon with its column would change its proportions against the fixed 56 height, and I see no reason to introduce that.

The number column and the points column each need a little care. The middle of the first column is 40, while the number sits at 35, so I keep a deliberate 5-pixel shift to the left instead of quietly correcting it. The points middle is taken from the separator's left side, 520, and not from 522: half of 520 plus 880 is 700, and minus 440 that is the present 260. Including the separator's width would give 701 and shift the text by a pixel.

With that in place the earlier example behaves. With the weapon edge at 318, the name box becomes 170 wide with a maximum of 168 and ends at 316, still 2 pixels short of the line. The weapon icon starts at 329 and ends at 511, which leaves 9 pixels on each side. With a row width of 960, the number's offset becomes -445, which still lands at x 35, and the points offset stays 260, landing at 740.

I considered measuring the columns at run time from the row's width property. That would make the row flexible, but it would also change behaviour for anything that alters the width after construction, and it depends on when the layout reads the rules. Compile-time constants avoid both questions. They also convert implicitly to whatever numeric type the rule parameters and size properties use, so I do not have to assume whether those are whole numbers or floats.

The other tempting route is to let a subclass supply its own edges. UGUI_ViewMainRankingAlbumRecord derives from this class and calls base.createChildren() from its own override, so such a hook would have a place to go. Nothing in these lines asks for rows with different columns, though, and a virtual member read during creation is a contract I would then have to keep. Private constants leave the class's surface as it is, and the public child fields are untouched.

The three separators in decorateMe are the same initializer written out three times, differing only in the x of the Rect. Once the edges have names, I let one small private method draw a separator at a given x and call it for each edge in the present left-to-right order. Texture path, state, rules, the 49-pixel height and the final false argument all stay as they are. The texture is still fetched once per separator, as now, because sharing the icon data between elements is a separate question.

Several comments have to move along with this. The constructor summary says that the offsets below assume the width, and the notes beside the rules and in createChildren spell out results such as 326, 516 and 700. If those stay, they become false the first time somebody moves a column. I want the arithmetic explained next to the constants, with the comments beside the children saying only what the placement achieves. The 2 by 49 description of the separator belongs with the method that draws it.

There are limits the expressions do not remove. They cannot make content fit where there is no room: a weapon edge at 340 leaves 178 pixels for a 182-pixel icon, which would then overlap both separators slightly. Integer division also drops half a pixel when a sum is odd. Both are acceptable for positions a person picks and looks at, and no such case arises with the present values. I leave vertical sizes alone, since they take no part in the column arithmetic.

A test should pin the finished row and not the expressions. After createChildren, the horizontal rule parameters should be -405, 90, 146, 334 and 260 for the number, player icon, name, weapon icon and points box. The widths should be 48, 180 and 182, with 178 as the name's maximum, and the separators should sit at 80, 328 and 520 in that order. If reading the rules back from the layout proves awkward, comparing a rendered row before and after is probably the practical check.

@@ -15,14 +15,14 @@
 	public class UGUI_MainRankingAlbumRecord : UGUI_RelativeLayout
 	{
 		/// <summary>
-		/// Sets the row's position and its 880 by 59 size. The pixel offsets and separator
-		/// positions used below all assume this width.
+		/// Sets the row's position and size. The column constants in the decorateStyles region are
+		/// worked out for this same ROW_WIDTH.
 		/// </summary>
 		public UGUI_MainRankingAlbumRecord()
 		{
 			x = 10;
 			y = 10;
-			width = 880;
+			width = ROW_WIDTH;
 			height = 59;
 
 		}
@@ -32,7 +32,7 @@
 			// The base creation comes before anything this row adds.
 			base.createChildren();
 
-			// Adds the three column separators at x 80, 328 and 520 before any child is created.
+			// Adds the three column separators before any child is created.
 			this.decorateMe();
 
 			m_label_position = new UGUI_Label();
@@ -54,13 +54,13 @@
 			m_label_position.shadow_offset = new Vector2(0, 0);
 			m_label_position.show_text_outline = false;
 
-			// As an offset from the center (440 of 880), -405 lands at x 35, left of the first
-			// separator at 80.
+			// A centered rule counts from the middle of the row, so half the row width is taken
+			// off the wanted x.
 			addRule(m_label_position, new UGUI_RelativeLayout.RuleDescription()
 			{
 				h_rule = UGUI_Component.EPositioning.eCenter,
 				v_rule = UGUI_Component.EPositioning.eCenter,
-				h_param = -405,
+				h_param = POSITION_CENTER_X - ROW_WIDTH / 2,
 				v_param = 0,
 
 			});
@@ -68,16 +68,15 @@
 			m_icon_player = new UGUI_DelayedIcon();
 			addChild(m_icon_player);
 			m_icon_player.m_name = "m_icon_player";
-			m_icon_player.width = 48;
-			m_icon_player.height = 48;
-
-			// From the left edge, 90 plus the 48-pixel width ends at 138, inside the player column
-			// that starts after the separator at 80.
+			m_icon_player.width = PLAYER_ICON_SIZE;
+			m_icon_player.height = PLAYER_ICON_SIZE;
+
+			// First item of the player column, measured from the row's left edge.
 			addRule(m_icon_player, new UGUI_RelativeLayout.RuleDescription()
 			{
 				h_rule = UGUI_Component.EPositioning.eLeft,
 				v_rule = UGUI_Component.EPositioning.eCenter,
-				h_param = 90,
+				h_param = PLAYER_ICON_X,
 				v_param = 0,
 
 			});
@@ -85,12 +84,11 @@
 			m_label_player_name = new UGUI_Label();
 			addChild(m_label_player_name);
 			m_label_player_name.m_name = "m_label_player_name";
-			// Fixed box instead of wrap mode. Its right end at 146 + 180 = 326 stays clear of the
-			// separator at 328, and clip_text with at most 2 lines keeps long names within the
-			// 54-pixel height.
-			m_label_player_name.width = 180;
+			// Fixed box instead of wrap mode. It fills the rest of the player column, and clip_text
+			// with at most 2 lines keeps long names within the 54-pixel height.
+			m_label_player_name.width = PLAYER_NAME_WIDTH;
 			m_label_player_name.height = 54;
-			m_label_player_name.max_width = 178;
+			m_label_player_name.max_width = PLAYER_NAME_WIDTH - 2;
 			m_label_player_name.max_height = 54;
 			m_label_player_name.text = "JOHN SAMPLE";
 			m_label_player_name.text_horizontal_alignment = UGUI_Component.EPositioning.eLeft;
@@ -110,7 +108,7 @@
 			{
 				h_rule = UGUI_Component.EPositioning.eLeft,
 				v_rule = UGUI_Component.EPositioning.eCenter,
-				h_param = 146,
+				h_param = PLAYER_NAME_X,
 				v_param = 0,
 
 			});
@@ -118,15 +116,15 @@
 			m_icon_weapon = new UGUI_DelayedWeaponIcon();
 			addChild(m_icon_weapon);
 			m_icon_weapon.m_name = "m_icon_weapon";
-			// The span 334 to 516 sits between the separators at 328 and 520.
-			m_icon_weapon.width = 182;
+			// Fixed size, centered between the weapon and points separators.
+			m_icon_weapon.width = WEAPON_ICON_WIDTH;
 			m_icon_weapon.height = 56;
 
 			addRule(m_icon_weapon, new UGUI_RelativeLayout.RuleDescription()
 			{
 				h_rule = UGUI_Component.EPositioning.eLeft,
 				v_rule = UGUI_Component.EPositioning.eCenter,
-				h_param = 334,
+				h_param = WEAPON_ICON_X,
 				v_param = 0,
 
 			});
@@ -140,13 +138,12 @@
 			m_hbox_points.gaps = 10;
 			m_hbox_points.auto_layout = UGUI_Component.EPositioning.eCenter;
 
-			// 440 + 260 = 700 is the middle of the points column, which runs from the separator at
-			// 520 to the row's right edge at 880.
+			// Middle of the points column, again as an offset from the middle of the row.
 			addRule(m_hbox_points, new UGUI_RelativeLayout.RuleDescription()
 			{
 				h_rule = UGUI_Component.EPositioning.eCenter,
 				v_rule = UGUI_Component.EPositioning.eCenter,
-				h_param = 260,
+				h_param = POINTS_CENTER_X - ROW_WIDTH / 2,
 				v_param = 0,
 
 			});
@@ -247,35 +244,52 @@
 
 		#region decorateStyles
 		/// <summary>
+		/// Horizontal geometry of the row in pixels. Each EDGE is the left x of the separator that
+		/// opens the named column, and the constants after the edges are worked out from them.
+		/// </summary>
+		private const int ROW_WIDTH = 880;
+		private const int SEPARATOR_WIDTH = 2;
+		private const int PLAYER_EDGE = 80;
+		private const int WEAPON_EDGE = 328;
+		private const int POINTS_EDGE = 520;
+
+		// The rank number sits 5 pixels left of the middle of the first column.
+		private const int POSITION_CENTER_X = PLAYER_EDGE / 2 - 5;
+
+		// The name follows the icon and ends 2 pixels before the weapon separator.
+		private const int PLAYER_ICON_SIZE = 48;
+		private const int PLAYER_ICON_X = PLAYER_EDGE + 10;
+		private const int PLAYER_NAME_X = PLAYER_ICON_X + PLAYER_ICON_SIZE + 8;
+		private const int PLAYER_NAME_WIDTH = WEAPON_EDGE - 2 - PLAYER_NAME_X;
+
+		// Equal space is left between the icon and the separators on both sides.
+		private const int WEAPON_ICON_WIDTH = 182;
+		private const int WEAPON_ICON_X = (WEAPON_EDGE + SEPARATOR_WIDTH + POINTS_EDGE - WEAPON_ICON_WIDTH) / 2;
+
+		// The last column runs from its separator to the row's right edge.
+		private const int POINTS_CENTER_X = (POINTS_EDGE + ROW_WIDTH) / 2;
+
+		/// <summary>
+		/// Draws one separator at each column edge, from left to right.
+		/// </summary>
+		private void decorateMe()
+		{
+			addColumnSeparator(PLAYER_EDGE);
+			addColumnSeparator(WEAPON_EDGE);
+			addColumnSeparator(POINTS_EDGE);
+		}
+
+		/// <summary>
 		/// Each separator is a 2 by 49 bitmap at an absolute x, centered vertically, which leaves 5
-		/// pixels above and below in the 59-pixel row. The three x values are the column edges that
-		/// the child offsets in createChildren are measured against.
-		/// </summary>
-		private void decorateMe()
+		/// pixels above and below in the 59-pixel row.
+		/// </summary>
+		private void addColumnSeparator(int edge_x)
 		{
             addDisplayElement(new UGUI.UGUI_DisplayElementBitmap()
             {
                 m_state = "",
                 icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"),
-                m_rectangle = new Rect(80, 0, 2, 49),
-                m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-                m_rule_v = UGUI_Component.EPositioning.eCenter
-            }, false);
-
-            addDisplayElement(new UGUI.UGUI_DisplayElementBitmap()
-            {
-                m_state = "",
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"),
-                m_rectangle = new Rect(328, 0, 2, 49),
-                m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-                m_rule_v = UGUI_Component.EPositioning.eCenter
-            }, false);
-
-            addDisplayElement(new UGUI.UGUI_DisplayElementBitmap()
-            {
-                m_state = "",
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"),
-                m_rectangle = new Rect(520, 0, 2, 49),
+                m_rectangle = new Rect(edge_x, 0, SEPARATOR_WIDTH, 49),
                 m_rule_h = UGUI_Component.EPositioning.eAbsolute,
                 m_rule_v = UGUI_Component.EPositioning.eCenter
             }, false);
